Bringing in a file's layouts is handled by one long method that filters, sorts, checks limits, chooses new numbers and captions, rewrites number rings and presets, and clears group ids. Steps depend on each other's order in ways only comments explain, so it is hard to change safely. It also has a gap: a layout missing from the file's layout order is dropped, but its preset stays behind under the old number. Please restructure this so each stage stands alone, and make every dropped layout take its preset with it. New numbers, captions, ring targets, limits and error messages must otherwise stay the same.

AppendReadFile does a lot in one body. It drops layouts that were not chosen, rebuilds the list in the order of lytOrder, checks the combined counts, chooses new ids and captions, and rewrites rings, layouts and presets. It ends by clearing group ids when the partner's groups differ from the file's. Local variables such as oldIds, lytCaps, idmap and lytCap stay in scope to the end, so a reader has to work out which stage still needs which.

The hardest part is the loop that renumbers. For each layout it fetches the preset by the old id, scans every ring in comNumberRingManager, sets the caption from lytCap, and then overwrites the header id. The ring comparison reads layout.header.id, so it only works because it stands before that overwrite. It also relies on new ids never matching a file id. Moving one statement a few lines down would break ring targets without any compile error.

There is also a real gap in the sorting stage. Its comment says that layouts not named in lytOrder drop out, and nothing there touches presetManager. The filter above it, by its own comment, removes the preset of each layout it drops. Two ways of dropping a layout therefore have different consequences, and the second leaves a preset whose layout is gone.

That leftover preset can do harm. oldIds is filled from ndata.layoutManager.layouts after the sort, so it holds only the ids of layouts that survived. The id of a layout lost in the sort is not reserved, and GetAFreeLayoutNo is not told to avoid it. Take a file with layouts 1, 2 and 3 where lytOrder names only 1 and 2, and suppose the partner offers 3 as the free number for layout 1.

Under the present lines, layout 1 becomes 3 and its preset's layoutid becomes 3, while the abandoned preset of the old layout 3 still carries 3 as well. The file data now holds two presets for one layout, and which one a later lookup by id finds probably depends on list order. Under the new lines the preset of old layout 3 is removed before the list is rebuilt, so only the preset belonging to layout 1 ends up with layoutid 3.

I fix this at the point where the layouts drop out. Before the rebuild, I walk the current layouts and call presetManager.Remove for every id that lytOrder does not contain. Reserving the lost ids in oldIds instead would avoid the clash, but the orphan would still travel into the later steps, and the chosen numbers could change for files that import correctly today. Removing the preset matches what the filter already does.

For the structure, I keep AppendReadFile as the entry point with the same signature, and let it read as a short sequence: remove unselected layouts, sort, check counts, build the id map, rename, remap rings, apply ids, clear group ids. Each stage becomes a private method beside it. I leave the step sequence in Import alone, because these stages all prepare the file and belong together under the one step that already has that job.

The id map is the only value that passes between stages. It is built completely before any id is rewritten, and its keys are file ids. The captions need no shared dictionary at all: the renaming stage collects the partner's captions, asks DifferenceText for a distinct one per imported layout, stores it in the header and adds it to the list. The calls for one layout after another receive the same captions in the same order as now, so the results match. I add the returned string itself to the list instead of reading it back from the header, which is also what happens today.

Rings gain most from the map. Instead of scanning all rings once per layout, one pass over the rings looks up useTypeLayoutNo in the map and writes the new number when it is present. Suppose file layouts 1 and 2 map to 5 and 6. A layout ring pointing at 1 goes to 5 and one pointing at 2 goes to 6 under both versions, and a ring pointing at 9 keeps 9 in both, because no imported layout has that id. Each ring is visited once, so it can no longer be remapped twice, whatever the new numbers are.

Rings that point at a layout which was not imported keep the file's number, as they do now. That is a fair question of its own, but the right answer probably depends on how the later ring steps treat them, so I leave that behaviour alone. The same goes for rings of any other useType: the type test still comes first and they are never touched.

The ordering rule does not vanish entirely, and its comment has to move with it. Applying the ids still looks up each preset by the file id before overwriting the header. It remains safe only because new ids avoid the ids of all surviving layouts, which keeps an already renumbered preset from matching a later layout. I reword the comment so it speaks of presets, since rings no longer depend on it. The comment on oldIds still holds, because the list still grows with each chosen id.

The count check stays after the sort and before any id is chosen, so the totals are taken from the same reordered list as today. The limits of 100 and 99 and the two messages do not change. A failed check still happens before ids, captions or ring numbers are altered, although the file data has already been filtered and sorted by then, which is also the case now. The one difference is that presets of layouts missing from the order are gone by that point too.

Both a selective import and a whole-file merge go through the same path, and I know of callers that build an ImportContext from a layout manager and from file-level code. The constructor and Import keep their shape, so neither needs touching. For a whole-file merge, nothing is removed by the filter, but a layout absent from lytOrder now loses its preset there too. I should still check that presetManager.Remove tolerates an id without a preset; it probably does, as the filter already relies on it.

A test should pin down the gap first: a file whose order omits one layout must leave no preset of that layout behind, including when its old number is handed to another imported layout. Beyond that, I want checks that rings to imported layouts follow their new ids, that rings to unknown numbers stay put, and that two imported layouts sharing a caption end up distinct from each other and from the partner's. Finally, each preset's layoutid should equal its layout's header id once the step completes.

@@ -4,7 +4,8 @@
  * file's layouts first, the Adapt steps run next, then the Import steps, and AdapterImportLayout
  * runs last. When importLayoutIds is null the whole file is merged, and the font steps and the
  * non-forced preset group step are skipped. Layout-count errors are thrown from AppendReadFile,
- * before any later step runs.
+ * before any later step runs. A layout that AppendReadFile drops, because it was not chosen or is
+ * missing from the layout order, loses its preset there too.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,22 @@
             /// <param name="importLayoutIds">取り込むレイアウトID（null:全て）</param>
             private void AppendReadFile(List<int> importLayoutIds)
             {
-
+                RemoveUnselectedLayouts(importLayoutIds);
+                SortLayouts();
+                CheckLayoutCounts();
+
+                // The map is complete before any id is rewritten, so its keys are always file ids.
+                SortedDictionary<int, int> idmap = CreateLayoutIdMap();
+                RenameLayouts();
+                RemapRingLayoutNos(idmap);
+                ApplyLayoutIds(idmap);
+                ClearPresetGroupIds();
+            }
+
+            /// <summary>選択されていないレイアウトをプリセットごと取り除く</summary>
+            /// <param name="importLayoutIds">取り込むレイアウトID（null:全て）</param>
+            private void RemoveUnselectedLayouts(List<int> importLayoutIds)
+            {
                 // Walks backwards so RemoveAt does not shift layouts that have not been visited
                 // yet; each dropped layout also loses its preset. With importLayoutIds null,
                 // nothing is removed.
@@ -85,9 +101,26 @@
                         ndata.layoutManager.layouts.RemoveAt(i);
                     }
                 }
-                //読み込んだレイアウトをダイアログで指定した順に並び変える。
+            }
+
+            /// <summary>
+            /// 読み込んだレイアウトをダイアログで指定した順に並び変える。
+            /// 並び順にないレイアウトはプリセットごと取り除く
+            /// </summary>
+            private void SortLayouts()
+            {
                 List<Layout> layouts = new List<Layout>();
                 LayoutList lytLst = ndata.layoutManager.GetLayoutList();
+                // The presets of layouts that drop out below are removed first. A preset left
+                // behind would keep its file id, which may then be given to another layout.
+                foreach (Layout layout in ndata.layoutManager.layouts)
+                {
+                    if (!lytLst.lytOrder.Contains(layout.header.id))
+                    {
+                        ndata.presetManager.Remove(layout.header.id);
+                    }
+                }
+
                 // Rebuilds the layout list in the order of lytOrder. Ids with no layout are
                 // skipped, and layouts not named in lytOrder drop out.
                 lytLst.lytOrder.ForEach((int id) =>
@@ -100,7 +133,11 @@
                 });
                 ndata.layoutManager.layouts = layouts;
                 ndata.layoutManager.ResetLayoutList();
-
+            }
+
+            /// <summary>取り込み後のレイアウト数が上限を超えないか確認する</summary>
+            private void CheckLayoutCounts()
+            {
                 // 2.5.0 No.3392 パートナーのレイアウト数がMaxを超えている場合、エラーにします。(100/99)
                 int NormalLayoutCount = pdata.layoutManager.GetLayoutList().GetNormalLayoutCount() + ndata.layoutManager.GetLayoutList().GetNormalLayoutCount();
                 int printLayoutCount = pdata.layoutManager.GetLayoutList().GetPrintLayoutCount() + ndata.layoutManager.GetLayoutList().GetPrintLayoutCount();
@@ -115,55 +152,74 @@
                 {
                     throw new Exception(string.Format(MessageRes.ImportPrintLayoutCountError, 99));
                 }
+            }
+
+            /// <summary>ファイルのレイアウトIDから新しいレイアウトIDへの対応表を作る</summary>
+            private SortedDictionary<int, int> CreateLayoutIdMap()
+            {
                 // oldIds starts with all file ids and grows with each chosen id. A new id
                 // therefore never equals a file id still waiting to be mapped, and no two layouts
                 // get the same new id.
                 List<int> oldIds = new List<int>();
-                List<string> lytCaps = new List<string>();
                 foreach (Layout oldLayout in ndata.layoutManager.layouts)
                 {
                     oldIds.Add(oldLayout.header.id);
                 }
 
-                foreach (Layout oLayout in pdata.layoutManager.layouts)
-                {
-                    lytCaps.Add(oLayout.header.caption);
-                }
-
+                // idmap records file id to new id.
                 SortedDictionary<int, int> idmap = new System.Collections.Generic.SortedDictionary<int, int>();
-                Dictionary<int, string> lytCap = new Dictionary<int, string>();
                 foreach (Layout nLayout in ndata.layoutManager.layouts)
                 {
-                    // idmap records file id to new id. Each caption is made distinct from the
-                    // partner's captions and from captions already given to earlier imported
-                    // layouts.
                     int freeId = pdata.layoutManager.GetAFreeLayoutNo(nLayout.header.dataSystem, oldIds);
                     idmap[nLayout.header.id] = freeId;
                     oldIds.Add(freeId);
-
-                    lytCap[nLayout.header.id] = DifferenceText.GetDifferenceText(nLayout.header.caption, lytCaps, DataCenter.GetET());
-                    lytCaps.Add(lytCap[nLayout.header.id]);
-                }
-
+                }
+                return idmap;
+            }
+
+            /// <summary>取り込むレイアウトの見出しを重複しないものに変える</summary>
+            private void RenameLayouts()
+            {
+                List<string> lytCaps = new List<string>();
+                foreach (Layout oLayout in pdata.layoutManager.layouts)
+                {
+                    lytCaps.Add(oLayout.header.caption);
+                }
+
+                // Each caption is made distinct from the partner's captions and from captions
+                // already given to earlier imported layouts.
+                foreach (Layout nLayout in ndata.layoutManager.layouts)
+                {
+                    string caption = DifferenceText.GetDifferenceText(nLayout.header.caption, lytCaps, DataCenter.GetET());
+                    nLayout.header.caption = caption;
+                    lytCaps.Add(caption);
+                }
+            }
+
+            /// <summary>comNumberRingManagerのレイアウトNoを新しいレイアウトIDに更新する</summary>
+            private void RemapRingLayoutNos(SortedDictionary<int, int> idmap)
+            {
+                foreach (ComNumberRing comRing in ndata.comNumberRingManager.comNumberRings)
+                {
+                    int newId;
+                    //レイアウトの場合にレイアウトNoを書き換え
+                    if (comRing.ring.useType == ComNumberRingType.Layout && idmap.TryGetValue(comRing.ring.useTypeLayoutNo, out newId))
+                    {
+                        comRing.ring.useTypeLayoutNo = newId;
+                    }
+                }
+            }
+
+            /// <summary>レイアウトとプリセットに新しいレイアウトIDを設定する</summary>
+            private void ApplyLayoutIds(SortedDictionary<int, int> idmap)
+            {
                 //prtデータからインポートしたレイアウト情報を取得してIDを統一し、リストに登録
                 foreach (Layout layout in ndata.layoutManager.layouts)
                 {
-                    // Ring layout numbers are matched against the old id before the header id is
-                    // rewritten below. Because new ids avoid every file id, a ring that has
-                    // already been remapped cannot match a later layout.
+                    // The preset is looked up by the file id before the header id is rewritten
+                    // below. Because new ids avoid every file id, a preset that has already been
+                    // renumbered cannot match a later layout.
                     Preset pst = ndata.presetManager.GetPreset(layout.header.id);
-
-                    //comNumberRingManagerのレイアウトNo更新をここで行う
-                    foreach (ComNumberRing comRing in ndata.comNumberRingManager.comNumberRings)
-                    {
-                        //レイアウトの場合にレイアウトNoを書き換え
-                        if (comRing.ring.useType == ComNumberRingType.Layout && comRing.ring.useTypeLayoutNo == layout.header.id)
-                        {
-                            comRing.ring.useTypeLayoutNo = idmap[layout.header.id];
-                        }
-                    }
-
-                    layout.header.caption = lytCap[layout.header.id];
 
                     // The preset follows its layout's new id, so the two stay paired.
                     layout.header.id = idmap[layout.header.id];
@@ -171,7 +227,11 @@
                 }
                 //見出しの順を再度リセットする
                 ndata.layoutManager.ResetLayoutList();
-
+            }
+
+            /// <summary>プリセットグループが本体と異なる場合、取り込む行のグループを解除する</summary>
+            private void ClearPresetGroupIds()
+            {
                 // 2.2.5 No.3626（No.3724）【ファイル】ラベルパートナー④-2 指摘2由来、プリセットグループ部分の変更は本体データのみ
                 // グループ化の同じデータは変更しない
                 if (pdata.presetGroupManager.groups.Count > 0 && !ndata.presetGroupManager.Equals(pdata.presetGroupManager))
